Comparing two documents or two changes always runs over everything, including what the object merely points to. For a document that means its network resource and attachments; for a change it means Dokument1 and OperatTechniczny1. A caller interested only in the object's own attributes has to sort the extra records out afterwards, and those comparisons have run by then anyway.

Let callers of CompareDocuments and CompareChanges ask for the object's own attributes alone. Comparisons left out this way should not run at all. Existing two-argument calls must keep returning the same records in the same order, still lazily.

CompareDocuments and CompareChanges take two objects and nothing else, so the caller has no say in what is compared. In a document the sequence passes through ZasobSieciowy and then the attachments; in a change it passes through Dokument1 and then OperatTechniczny1. These pairs differ in nature from a title or a description: they say where something lives or which other object is meant. Two deliveries of the same data can plausibly differ there while the object itself is unchanged, and then the interesting records sit among ones the caller does not want.

Filtering the result is a poor substitute. Within one call the records share their identifiers and their Payload and Tag, so only Note, Reference and Key can tell one attribute from another, and Note is a label taken from StringDecoder. Matching on display labels ties the caller to wording. It also comes too late: by the time a record can be rejected, CompareValues has already been asked about the pair. For Dokument1 the whole referenced object is handed over, which is probably more work than comparing a number or a text, though I would have to check CompareValues to be sure.

The order of the blocks helps me. In both methods the pairs in question come last, after the object's own attributes. A single early exit in front of ZasobSieciowy, and another in front of Dokument1, therefore separates the two groups exactly. I use yield break there. Wrapping the remaining loops in a condition would give the same sequence but would re-indent two long blocks in each method for no gain. The cost is that an own attribute added after the exit later on would be dropped in the short form, so the comment at each exit says what lies beyond it.

For the switch itself a bool is enough, because each method has just one group to leave out. A flags enum, or a set of attribute names, would let callers pick any combination, but nothing in these lines calls for that and it would need a check around every loop. I name the two parameters differently, includeResources for documents and includeReferences for changes, because the groups are different things and a shared name would blur that.

I add overloads with three parameters and do not give the existing methods an optional one. The dispatch in RelationQueries calls CompareDocuments and CompareChanges with two arguments, and that source would compile either way. An overload also leaves the two-parameter signature intact for anything that passes the method as a delegate or was built against it. The two-argument methods become one-line forwards passing true, and with true neither exit is taken, so the full run goes through the same loops as before.

Laziness needs a moment's thought, since the two-argument methods stop being iterators themselves. They only call the three-argument overload, which contains yield and so returns an unstarted sequence. Nothing is compared or decoded at the call, an exception still surfaces during enumeration, and enumerating again repeats the run. The header comment currently says that all three methods are lazy iterators. That would no longer be literally true, so I reword it to speak of lazy sequences and mention the new choice. The remark in CompareOperats about the other two methods also becomes loose once there are more than three, so it names CompareDocuments and CompareChanges.

Take two changes whose only differences are OpisZmiany and OperatTechniczny1, and suppose CompareValues yields one entry for each. Today CompareChanges(zmiana1, zmiana2) gives two records, the description first and the operat second, and there is no way to ask for less. Afterwards that call still gives the same two. CompareChanges(zmiana1, zmiana2, false) gives one, the description, and OperatTechniczny1 is never passed to CompareValues.

For documents, suppose two objects agree on everything except ZasobSieciowy, again with one entry. The present call yields one record. With the new argument set to false the sequence is empty, which is the right answer to the question whether the document's own attributes differ. An empty short sequence does not mean that the two documents are identical in every respect, so the parameter description spells out which two attributes are skipped.

A null object on one side needs no new handling. The dispatch uses as-casts and can pass null for one of them, and the ?. accesses carry that through as before. The exit depends only on the bool, so it behaves the same whichever side is missing. CompareOperats gets no such switch: it compares AktualnoscOperatu alone, so there is nothing to split off.

Tests should pin down three things. The two-argument call and the call with true must give equal sequences, in order, for objects that differ both in their own attributes and in what they point to. The call with false must give exactly the leading part of that sequence. For a pair differing only in ZasobSieciowy, or only in Dokument1, the false form must be empty while the true form is not, because that catches an exit placed one loop too late.

@@ -4,7 +4,9 @@
  * CompareValues on one attribute pair after another, and wraps every entry it yields in a
  * ReferenceRecord. Each record carries both identifiers, a StringDecoder label for the object kind
  * and another for the attribute, the entry's Reference and Key, and the two objects themselves.
- * All three methods are lazy iterators. No comparison, decoding or exception happens until
+ * CompareDocuments and CompareChanges each have an overload that can leave out what the object only
+ * points to: a document's network resource and attachments, a change's document and operat.
+ * Every method here returns a lazy sequence. No comparison, decoding or exception happens until
  * enumeration starts, and each new enumeration repeats the whole run.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Yields one record per entry that CompareValues returns for AktualnoscOperatu, the only
-        /// attribute compared here. Unlike the other two methods, it reads that property without
+        /// attribute compared here. Unlike CompareDocuments and CompareChanges, it reads it without
         /// ?., so both arguments must be non-null. Because the body is an iterator, a null argument
         /// throws NullReferenceException on the first MoveNext, not at the call.
         /// </summary>
@@ -59,6 +61,22 @@
         /// </summary>
         public static IEnumerable<ReferenceRecord> CompareDocuments(EGB_Dokument dokument1, EGB_Dokument dokument2)
         {
+            return CompareDocuments(dokument1, dokument2, true);
+        }
+
+        /// <summary>
+        /// Compares two documents like the overload above, but can leave out the resources they
+        /// point to. A comparison that is left out is never run, so it yields no record and cannot
+        /// throw.
+        /// </summary>
+        /// <param name="dokument1">First document, or null.</param>
+        /// <param name="dokument2">Second document, or null.</param>
+        /// <param name="includeResources">
+        /// true compares every attribute; false ends the sequence before ZasobSieciowy and
+        /// ZalacznikDokumentu.
+        /// </param>
+        public static IEnumerable<ReferenceRecord> CompareDocuments(EGB_Dokument dokument1, EGB_Dokument dokument2, bool includeResources)
+        {
             // Within one call, Name, ShortName, Description, Payload and Tag are the same for
             // every record. Only the Note label set in each attribute block below, together with
             // Reference and Key, tells records from different blocks apart.
@@ -156,6 +174,11 @@
                     Payload = dokument1,
                     Tag = dokument2
                 };
+            // Only the network resource and, after it, the attachments remain. A caller that left
+            // the resources out stops here, before either pair is compared. Attributes of the
+            // document itself belong above this line.
+            if (!includeResources)
+                yield break;
             foreach (var zmienioneAtrybuty in RelationQueries.CompareValues(dokument1?.ZasobSieciowy, dokument2?.ZasobSieciowy))
                 yield return new ReferenceRecord
                 {
@@ -191,6 +214,22 @@
         /// null instead of throwing.
         /// </summary>
         public static IEnumerable<ReferenceRecord> CompareChanges(EGB_Zmiana zmiana1, EGB_Zmiana zmiana2)
+        {
+            return CompareChanges(zmiana1, zmiana2, true);
+        }
+
+        /// <summary>
+        /// Compares two change objects like the overload above, but can leave out the objects they
+        /// refer to. A comparison that is left out is never run, so it yields no record and cannot
+        /// throw.
+        /// </summary>
+        /// <param name="zmiana1">First change, or null.</param>
+        /// <param name="zmiana2">Second change, or null.</param>
+        /// <param name="includeReferences">
+        /// true compares all six attributes; false ends the sequence before Dokument1 and
+        /// OperatTechniczny1.
+        /// </param>
+        public static IEnumerable<ReferenceRecord> CompareChanges(EGB_Zmiana zmiana1, EGB_Zmiana zmiana2, bool includeReferences)
         {
             // Kind label for changes; each attribute block below takes its own Note label from the
             // decoder entries that follow this one.
@@ -245,6 +284,11 @@
                     Payload = zmiana1,
                     Tag = zmiana2
                 };
+            // Only the references to Dokument1 and, after it, OperatTechniczny1 remain. A caller
+            // that left the references out stops here, before either pair is compared. Attributes
+            // of the change itself belong above this line.
+            if (!includeReferences)
+                yield break;
             // Dokument1 is passed whole to CompareValues. Whatever entries that comparison reports
             // become records whose Payload and Tag are the change objects, not the referenced
             // documents.
